Every background track starts abruptly at the full music level, both after the pause between tracks and when the player skips to another one, which is jarring after silence. Let designers set in the inspector how many seconds a track takes to rise from silence to the chosen level. Volume changes made during the rise must still apply, and scenes that leave the setting alone should sound as they do now.

The music source's level comes from a single product, `Volume * MusicVolume`, with nothing in it that depends on how long the track has been playing. The controller coroutine begins right after playback starts, waits for the track to end, sits through `musicTransitionTime` seconds of quiet and then starts the next one. So each track arrives at full strength after a silence. The phone prop calls `ChangeMusic`, so a player can probably trigger the same sudden start by hand.

I want the rise to be a factor in `UpdateSourceVolume`, not something the coroutine writes straight onto `_audioSource.volume`. If the coroutine owned the volume alone, a settings slider moved during the rise would jump the source to full level for a frame, and the coroutine would then pull it back. With `_musicFade` inside the product, whoever recomputes the level gets the right answer. The controller is the natural home for the ramp, because it already runs once per track and starts alongside playback. Stretching `musicTransitionTime` is no substitute, since it only lengthens the silence.

Take `Volume` 0.5 and `MusicVolume` 0.8. Today the product is 0.4 from the first moment of the track. With `musicFadeInTime` at 4, the source is at 0 when the controller starts, about 0.1 after one second, 0.2 after two, and 0.4 once the rise completes. If `MusicVolume` drops to 0.4 at the two-second mark, the level becomes 0.1 and climbs to 0.2. The effects source keeps its own product, so it stays at 0.2 when `SfxVolume` is 0.4.

The default of 0 has to leave the present behaviour alone, so the controller skips the whole ramp in that case, including the extra volume update. That matters if a track starts before the saved levels have been applied, because recomputing then would alter what is heard. A clip shorter than the rise needs care too: the loop also stops when `isPlaying` turns false, otherwise the remaining ramp time would be added to the transition pause. The factor returns to 1 afterwards. I count unscaled time because audio keeps playing when the time scale is 0, and a track started on a paused screen would otherwise stay silent. A skip in the middle of a rise begins the next track at 0 again; this relies on the old controller being stopped first, which I should confirm where tracks are switched.

A test should pin down the level at the start, partway through and at the end of a rise, then a music volume change halfway, checking that the source follows it without jumping to full. A clip that ends before its rise finishes should move on to the usual pause immediately. With the setting at 0, the controller should leave both sources' volumes untouched. The example in the volume comment needs qualifying, since 0.4 becomes the level after the rise.

@@ -45,6 +45,16 @@
         /// </summary>
         private int _musicIterator;
         [SerializeField] private float musicTransitionTime;
+        /// <summary>
+        /// Seconds each track takes to rise from silence to the set music level; 0 starts tracks
+        /// at that level straight away.
+        /// </summary>
+        [Range(0,10)][SerializeField] private float musicFadeInTime;
+        /// <summary>
+        /// Share of the music level reached by the current fade-in, from 0 to 1; it stays at 1
+        /// outside a fade.
+        /// </summary>
+        private float _musicFade = 1f;
         [SerializeField] private AudioClip[] backgroundMusics;
         private List<AudioClip> _backgroundMusicQueue;
 
@@ -139,9 +149,9 @@
         private void UpdateSourceVolume()
         {
             // For example, Volume 0.5 and SfxVolume 0.4 give the effects source 0.2, and with
-            // MusicVolume 0.8 the music source gets 0.4.
+            // MusicVolume 0.8 the music source gets 0.4 once the track has faded in.
             sfxSource.volume = SfxVolume * Volume;
-            _audioSource.volume = Volume * MusicVolume;
+            _audioSource.volume = Volume * MusicVolume * _musicFade;
         }
 
         /// <summary>
@@ -203,8 +213,26 @@
         }
         private IEnumerator BackgroundMusicController()
         {
-            // Starts right after Play, so isPlaying is already true; the coroutine then waits for
-            // the track to end, pauses musicTransitionTime seconds and starts the next one.
+            // Starts right after Play, so isPlaying is already true; the coroutine fades the track
+            // in if asked to, waits for it to end, pauses musicTransitionTime seconds and starts
+            // the next one.
+            if (musicFadeInTime > 0)
+            {
+                // Unscaled time, because the music keeps playing while the time scale is 0. A clip
+                // shorter than the fade ends the loop early.
+                var elapsed = 0f;
+                while (elapsed < musicFadeInTime && _audioSource.isPlaying)
+                {
+                    _musicFade = elapsed / musicFadeInTime;
+                    UpdateSourceVolume();
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                _musicFade = 1f;
+                UpdateSourceVolume();
+            }
+
             yield return new WaitWhile(() => _audioSource.isPlaying);
             yield return new WaitForSeconds(musicTransitionTime);
             PlayNextBackgroundMusic();
